Once the login button is pressed there is no way to back out. The form just shows loading until the server answers, and the answer is always acted on. If the user closes the login dialog, or moves to register, forgot-password or scan login meanwhile, a late success still sends the login message and jumps to the main page or the teacher-auth page. Pressing login again while loading sends a second request. Users should be able to cancel a pending login, and leaving the form should abandon it. A second press should do nothing while a login is already running.

Today `LoginEvent` checks the two fields, sets `IsLoading` and posts the login request. The success callback stores `UserInfo.Token`, then calls `GetUserInfo`. When that answers, it clears `IsLoading`, calls `RememberAccount`, sends `MESSAGE_LOGIN_SUCCESS` and picks where to go. An uncertified teacher goes to `TEACHER_AUTH`. Otherwise `CoverLoginDialog.LoginSuccess()` runs if the dialog is showing, and `PageManager.Instance.CurrentPage = PageType.MAIN` runs if it is not. Both failure paths go to `LoginFail`, which clears `IsLoading` and writes the message into `Password.Alert`.

Nothing in that flow asks whether the user still wants the login. `LoginCommand` is a plain `RelayCommand(LoginEvent)` with no can-execute, so it stays enabled while loading. Nothing else stops a second call either. There is no way to drop a request once it is sent, and neither the callbacks nor `LoginFail` know which attempt they belong to.

Here is a concrete case. The login dialog is open and the user presses login. Then the user closes the dialog, and `Close` runs `Finish(false)`, which hides it and tells the caller the login failed. The server then answers for a certified account. `CoverLoginDialog.IsShowView` is now false, so the else branch sets the main page, and `MESSAGE_LOGIN_SUCCESS` goes out. The caller was told "false" and the app behaves as if the login succeeded anyway. The same thing happens if the user presses register or forgot-password while loading. `LoginManager` calls `InitData` to reset the form, but that only sets `IsLoading` to false. The older request still lands later and acts on it.

A double press is the second case. Two posts go out, two `GetUserInfo` chains run, and the login message is sent twice. `LoginSuccess` is called only for the first answer, which hides the dialog. The second answer then finds `IsShowView` false and sets the main page, and the tracking event happens twice.

What I want is a notion of the current attempt. An answer that belongs to an older or cancelled attempt should be ignored. I'll keep an int field, `loginVersion`. Each accepted press increments it and captures the new value in a local. Every callback compares its captured value with the field before doing anything. Cancelling increments the field and clears `IsLoading`, so every callback still in flight goes stale in one step.

The code suggests another way: check `IsLoading` or `CurrentLoginPage` inside the callbacks. `IsLoading` is not enough. After a cancel and a new press it is true again, and the old answer would pass the check. Checking the page fails the same way, because a new press happens on the same Login page. Cancelling the HTTP request itself is not possible from here. `HttpHelper.Post` is called with a request and two callbacks and returns nothing the file keeps, so ignoring the answer is the honest option. A version counter needs no change outside this class.

The public entry point is a `CancelLogin` method. It does nothing when no login is pending. Otherwise it increments `loginVersion` and sets `IsLoading` to false. There is also a new `CancelLoginCommand` for the view's cancel button, next to the other commands. It is built with `() => IsLoading` as its can-execute, so the button is only enabled during a login. `LoginCommand` gets the opposite check, `() => !IsLoading`. The `IsLoading` setter calls `RaiseCanExecuteChanged` on both commands. It uses `?.` so the setter stays safe even if it runs before the constructor has built them. `LoginEvent` also returns at once when `IsLoading` is set. That covers any caller that invokes the method without going through the command.

The failure path needs the same check, so the failure callback becomes a lambda over the captured version. It calls `LoginFail` only for the current attempt, and the same lambda goes to both posts. Without it, a stale failure from a cancelled attempt would write its message into `Password.Alert`. It would also clear `IsLoading` in the middle of a newer attempt and send a failed-login tracking event for a login the user had already abandoned. A cancel itself sends no tracking event. The user did not fail to log in; they stopped.

Leaving the form cancels too. The forgot-password and scan commands, and `RegisterClickEvent`, call `CancelLogin` before switching pages. `InitData` calls it in place of its bare `IsLoading = false`. When nothing is pending the result is the same, because `IsLoading` is already false. When something is pending, the old answer can no longer land on the freshly reset form. `InitData` is also what `CoverLoginDialogVM.Show` and `LoginManager` use to reset, so reopening the dialog drops an old attempt as well. I'll note that in its summary.

`CoverLoginDialogVM.Close` becomes a block body that calls `LoginVM.Instance.CancelLogin()` before `Finish(false)`. `LoginSuccess` stays as it is. It is only reached from inside a callback that has already passed the version check.

`BackCommand` is left alone. It leads from the register, forgot and auth pages back to the login form, and no password login can be pending on those pages once leaving the form cancels it.

One edge case is a cancel that lands between the two requests. By then the first callback has already stored `UserInfo.Token`. The second callback sees a stale version and returns, so no success message, page switch or `RememberAccount` happens. The token stays set until the next login overwrites it. Clearing it would depend on how `UserInfo` treats a missing token, which I'd still have to check, so I leave the token alone. If the cancel comes before the first answer, the token is never written, because the version check comes before that assignment.

Threading is another edge case. The callbacks already switch pages and raise property changes, so they probably run on the UI thread. That makes raising can-execute changes from the `IsLoading` setter as safe as the property changes the setter already raises.

Two inputs show the difference. First, in the dialog: press login, then close. Today the late certified answer sends `MESSAGE_LOGIN_SUCCESS` and sets the main page after the caller was told false. With the counter, the press sets `loginVersion` to 1 and the close raises it to 2. The answer carries 1, so it is dropped and nothing happens. Second, two quick presses. Today two posts go out. Now the second press finds `IsLoading` true, and the command is disabled anyway, so only one request is sent.

Tests should cover these cases. A cancel before either answer leaves `IsLoading` false and sends no login message. A cancel after the first answer still sends none. A failure for a cancelled attempt leaves `Password.Alert` untouched. A new login after a cancel still completes normally, and its own answers are not mistaken for stale ones. `Close` during loading invokes the finish action once with false and never switches to the main page. `LoginCommand.CanExecute` is false and `CancelLoginCommand.CanExecute` is true exactly while `IsLoading` is set.

@@ -26,15 +26,18 @@
 
         public LoginVM()
         {
-            LoginCommand = new RelayCommand(LoginEvent);
+            LoginCommand = new RelayCommand(LoginEvent, () => !IsLoading);
+            CancelLoginCommand = new RelayCommand(CancelLogin, () => IsLoading);
             ForgetCommand = new RelayCommand(() =>
             {
+                CancelLogin();
                 ForgetPage.Cleanup();
                 CurrentLoginPage = LoginPages.FORGET;
             });
             RegisterCommand = new RelayCommand(RegisterClickEvent);
             ScanCommand = new RelayCommand(() =>
             {
+                CancelLogin();
                 // The poll of the scan page stops when the page is not SCAN_LOGIN, so the page
                 // is set first.
                 CurrentLoginPage = LoginPages.SCAN_LOGIN;
@@ -84,22 +87,35 @@
             {
                 isLoading = value;
                 RaisePropertyChanged("IsLoading");
-            }
-        }
+                LoginCommand?.RaiseCanExecuteChanged();
+                CancelLoginCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Counts the login attempts; an answer whose attempt is no longer the current one
+        /// (cancelled, or replaced by a reset of the form) is ignored.
+        /// </summary>
+        int loginVersion;
 
         public RelayCommand LoginCommand { get; }
+        /// <summary>
+        /// Abandons the login in progress; enabled only while logging in.
+        /// </summary>
+        public RelayCommand CancelLoginCommand { get; }
         public RelayCommand ForgetCommand { get; }
         public RelayCommand RegisterCommand { get; }
         public RelayCommand ScanCommand { get; }
         public RelayCommand BackCommand { get; }
 
         /// <summary>
-        /// Back to the login form, its fields reset and the remembered account filled in.
+        /// Back to the login form, its fields reset, a pending login abandoned and the
+        /// remembered account filled in.
         /// </summary>
         public void InitData()
         {
             CurrentLoginPage = LoginPages.Login;
-            IsLoading = false;
+            CancelLogin();
             var saved = File.Exists(RememberFile) ? File.ReadAllLines(RememberFile) : new string[0];
             IsRemember = saved.Length == 2;
             Account.Text = IsRemember ? saved[0] : "";
@@ -108,12 +124,15 @@
 
         public void RegisterClickEvent()
         {
+            CancelLogin();
             RegisterPage.Cleanup();
             CurrentLoginPage = LoginPages.REGISTER;
         }
 
         private void LoginEvent()
         {
+            if (IsLoading)
+                return;
             if (string.IsNullOrEmpty(Account.Text))
             {
                 Account.Alert = "账号不能为空";
@@ -125,11 +144,21 @@
                 return;
             }
             IsLoading = true;
+            var version = ++loginVersion;
+            Action<string> fail = msg =>
+            {
+                if (version == loginVersion)
+                    LoginFail(msg);
+            };
             HttpHelper.Post(HttpParam.Login(Account.Text, Password.Text), (res, resp) =>
             {
+                if (version != loginVersion)
+                    return;
                 UserInfo.Token = resp.GetData<TokenModel>();
                 GetUserInfo((user, isDone) =>
                 {
+                    if (version != loginVersion)
+                        return;
                     IsLoading = false;
                     RememberAccount();
                     MessengerHelper.Send(LoginEvents.MESSAGE_LOGIN_SUCCESS);
@@ -140,8 +169,20 @@
                     else
                         PageManager.Instance.CurrentPage = PageType.MAIN;
                     SensorsInfoManager.SensorsHelp?.SendEvent(SensorsInfoManager.GetLoginInfo("密码", isDone, isDone ? "" : "未认证"));
-                }, LoginFail);
-            }, LoginFail);
+                }, fail);
+            }, fail);
+        }
+
+        /// <summary>
+        /// Abandons the login in progress: the form leaves the loading state and the answers
+        /// still on their way are ignored. Does nothing when no login is pending.
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (!IsLoading)
+                return;
+            loginVersion++;
+            IsLoading = false;
         }
 
         private void LoginFail(string msg)
@@ -209,7 +250,15 @@
 
         public void LoginSuccess() => Finish(true);
 
-        public void Close() => Finish(false);
+        /// <summary>
+        /// Closes the dialog unsuccessfully; a login still pending in it is abandoned so its
+        /// answer cannot finish the dialog or switch the page afterwards.
+        /// </summary>
+        public void Close()
+        {
+            LoginVM.Instance.CancelLogin();
+            Finish(false);
+        }
 
         private void Finish(bool success)
         {
